When the service under test fails to start or a task never finishes, the tests give almost nothing to go on. A startup failure surfaces as a bare gRPC exception. A stuck task surfaces as a TimeoutException with no message. The service's stdout is redirected and then thrown away, and its stderr is not collected. The test helper should keep everything the service prints and let tests read it. Both failure paths should report what went wrong, including which task id timed out, and end with that output, so a failing run can be diagnosed without rerunning it by hand.

Today the `Service` helper starts the process with `RedirectStandardOutput = true` and calls `BeginOutputReadLine()`, but it never attaches an `OutputDataReceived` handler. Every line the service writes is therefore read and discarded. The only reason for the redirect, as the comment says, is to keep the pipe drained. Standard error is not redirected at all. Both streams hold exactly the information a failed test needs: why the host did not bind, or what the evaluation was doing when it stalled.

The two failure paths of the helper show the gap. In the constructor, an `RpcException` from `Health` is swallowed only while `DateTime.Now < deadline && !_process.HasExited`. Once the process has exited or 30 seconds have passed, the raw exception escapes. Typically that is an Unavailable status, with no hint of the cause. In `WaitForEnd`, the loop runs out and throws `new TimeoutException()`. There is no message and no id, although the id is the one thing the method knows.

I want the helper to collect both streams into one buffer in arrival order and expose it as a read-only `Output` string. That way any test can attach it to its own assertions. The helper's own failures should carry it too. `OutputDataReceived` and `ErrorDataReceived` fire on thread-pool threads and can race with each other and with a reader. Every append and every read of the `StringBuilder` therefore takes a lock on it. A null `Data` marks the end of a stream, so it is skipped rather than appended as an empty line. The handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, so no early line is lost. The buffer is a field initializer, so it already exists when the first callback arrives during the constructor.

For the constructor, I keep the swallowing filter exactly as it is and add a second `catch (RpcException e)` after it. A C# catch whose filter is false falls through to the next clause. That clause catches precisely the case that escapes today. It wraps the exception in an `InvalidOperationException` that says whether the process exited and appends the output, with the original `RpcException` kept as the inner exception. One subtlety: when the process has exited, the asynchronous readers may not have delivered the last lines yet. Calling the parameterless `WaitForExit()` after `HasExited` is true waits for the redirected streams to reach end of file. I do that before reading `Output`, so the message holds the full dying words of the host. If the process is still alive and only the deadline passed, I skip the wait.

I considered also throwing when `Health` keeps answering something other than "ok" past the deadline, because that path never reaches a catch. That is a separate behaviour change, though, and this task is about reporting. So the loop keeps its current shape.

In `WaitForEnd` the loop stays the same. The timeout now reads like "Task 3 was still processing after 30 seconds." followed by a newline and the output. Since the loop only continues while the status is "processing", the message can state that as a fact rather than track a last status. The method comment that promises a `TimeoutException` is extended to say what the message holds. The constructor's comment that the exception "escapes" becomes false, so it is rewritten to describe the wrapping.

Take an example: the port chosen through the listener gets taken by another process before the service binds. Today the test fails with an `RpcException` whose status is Unavailable and nothing else. With the change, `HasExited` becomes true, the second catch clause runs, and the `InvalidOperationException` reads "The service did not answer Health (exited: True)." followed by whatever the host printed about the failed bind. For a task whose engine hangs, `WaitForEnd("5")` today throws a `TimeoutException` with the default message. With the change, it names task 5 and lists what the service printed.

Redirecting stderr means those lines no longer reach the test runner's console directly. They now land in `Output` instead, and both failure paths show them. Nothing a test asserts changes: `Client`, the constructor's return condition, the polling intervals and `Dispose` stay as they are. No existing check is loosened.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using AISuperBuildService;
 using Google.Protobuf.WellKnownTypes;
@@ -28,7 +29,25 @@
 {
     private readonly Process _process;
     private readonly GrpcChannel _channel;
+    // Lines the service writes to stdout and stderr, in arrival order. The read callbacks run on
+    // thread-pool threads, so every access takes the lock.
+    private readonly StringBuilder _output = new();
     public Client Client { get; }
+
+    /// <summary>
+    /// Everything the service has printed so far; the failure messages of this class end with it.
+    /// </summary>
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
+
+    private void Collect(string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line == null) return;
+        lock (_output) _output.AppendLine(line);
+    }
 
     public Service()
     {
@@ -41,16 +60,22 @@
         _process = Process.Start(new ProcessStartInfo("dotnet", $"AISuperBuildService.dll --Kestrel:Endpoints:Http:Url={url}")
         {
             WorkingDirectory = AppContext.BaseDirectory,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
-        // Reading stdout asynchronously keeps the redirected pipe drained, so the child does not
-        // block while writing its output.
+        // Both streams are collected into Output, so a failure can show what the service printed.
+        // Reading them asynchronously also keeps the redirected pipes drained, so the child does
+        // not block while writing its output.
+        _process.OutputDataReceived += (_, e) => Collect(e.Data);
+        _process.ErrorDataReceived += (_, e) => Collect(e.Data);
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         _channel = GrpcChannel.ForAddress(url);
         Client = new Client(_channel);
         // Polls Health every 200 ms, and each call may take up to 2 seconds. An RpcException is
         // swallowed only while the 30-second deadline has not passed and the process is still
-        // running; after that it escapes and the constructor throws.
+        // running; after that it is wrapped in an InvalidOperationException that ends with Output,
+        // and the constructor throws.
         for (var deadline = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
         {
             try
@@ -58,6 +83,14 @@
                 if (Client.Health(new Empty(), deadline: DateTime.UtcNow.AddSeconds(2)).Status == "ok") return;
             }
             catch (RpcException) when (DateTime.Now < deadline && !_process.HasExited) { }
+            catch (RpcException e)
+            {
+                // Once the process has exited, WaitForExit waits for the last redirected lines.
+                bool exited = _process.HasExited;
+                if (exited) _process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The service did not answer Health (exited: {exited}).{Environment.NewLine}{Output}", e);
+            }
         }
     }
 
@@ -65,13 +98,13 @@
     {
         // Polls every 200 ms and returns the first reply whose status is not processing, so
         // completed, failed and cancelled all end the wait; after 30 seconds it throws
-        // TimeoutException.
+        // TimeoutException, whose message names the id and ends with Output.
         for (var deadline = DateTime.Now.AddSeconds(30); DateTime.Now < deadline; Thread.Sleep(200))
         {
             var reply = Client.EvaluateResult(new EvaluateResultRequest { Id = id });
             if (reply.Status != "processing") return reply;
         }
-        throw new TimeoutException();
+        throw new TimeoutException($"Task {id} was still processing after 30 seconds.{Environment.NewLine}{Output}");
     }
 
     public void Dispose()
